The 3D helpers can find the lights and other models in a scene, but they give each one with no idea of where it actually sits. A light's position and direction are in its own local coordinates, while the scene usually moves it through transforms on its Model3DGroups, its own Transform and the ModelVisual3Ds above it. Code that needs to place or aim at a light has to rebuild that chain by hand. The helpers should also be able to give each found model together with the transform that takes it into its scene's space. Today's results must not change.

FindVisualChildren first collects every ModelVisual3D under the parent through FindVisualChild<ModelVisual3D>. It then runs FindModels over each visual's Content, which yields matching models in pre-order and descends into Model3DGroup children. The navigation view model uses this to gather every Light in the scene. Only the model objects come back. On the way down the code passes through every Visual3D.Transform, every group's Transform and the model's own Transform, and it drops them all. Once a caller holds a Light, it has no route back to those ancestors. Model3D has no parent pointer, so nothing further can be worked out from the light alone.

Walking the tree a second time from the caller's side would repeat the traversal this file already does, and it would be easy to get out of step with it. The information is all in hand during the walk, so the walk should carry a running Matrix3D and hand it out with each match. I will add a method that returns KeyValuePair<T, Matrix3D> for each model. KeyValuePair comes from System.Collections.Generic and Matrix3D from Media3D, both already imported, so no new using is needed. I will keep FindVisualChildren with its signature. It becomes a projection of the new method that yields only pair.Key, so there is one traversal and both results come from it.

The new walk cannot reuse FindVisualChild. That method flattens the tree and loses which visual is the parent of which, and the accumulated matrix depends exactly on that. So I write a private recursive walker shaped like FindVisualChild: the same GetChildrenCount/GetChild loop, but with a parentMatrix argument. For a child that is a Visual3D, the matrix becomes its Transform.Value times the parent matrix. WPF uses row vectors, so a local point goes through the local transform first and then the parent's. Any child that is not a Visual3D resets the matrix to identity. A 2D visual starts a new 3D space, which is the case for the Viewport3DVisual inside each Viewport3D. When the child is a ModelVisual3D, its content models are yielded with that matrix, and then the walker recurses into the child.

FindModels gains a Matrix3D parameter and returns pairs. It combines the model's own Transform before it yields. A light's own Transform moves it, and a group's Transform moves all its children, so the group's combined matrix is passed down to them. Transforms can be set to null, so a small Combine helper returns the parent matrix unchanged in that case. A null Content also needs care. Today it simply yields nothing, because "model as T" and "model as Model3DGroup" are both null. I must not read model.Transform before checking for that, so the matrix is computed only when the model is not null.

Order and predicate calls must stay as they are. Today the ModelVisual3Ds come out pre-order, each followed by its descendants, and each visual's models come out pre-order within it. The walker yields a visual's models before it recurses into that visual's children, and FindModels still yields a match before its group children. So the sequence of models, and the order in which the predicate sees them, is the same. The starting parent's own Content was never included, because FindVisualChild only looks at descendants. The walker also starts with the parent's children, and it starts from identity, so the matrices are relative to the parent's local space. A null parent still gives a count of zero.

Take an example. A ModelVisual3D has a ScaleTransform3D of 2 on each axis, and its Content is a Model3DGroup with a TranslateTransform3D of (1,0,0) holding a PointLight at Position (0,0,0). Today FindVisualChildren<Light> gives that one PointLight, and the only place a caller can read from it is (0,0,0). With the change, FindVisualChildren still gives exactly that light. The new method gives the light paired with translate-then-scale. Applied to (0,0,0), that matrix gives (1,0,0) and then (2,0,0), which is where the light really is in the viewport.

Take a second case: a window with two Viewport3Ds. Each viewport's models get matrices that begin at identity at that viewport's Viewport3DVisual. So lights from the two scenes are each in their own scene's space, and one viewport's transforms never leak into the other's. The doc comment should say this, because callers could otherwise assume a single shared space.

Camera transforms and the projection to the screen are out of scope. They belong to the viewport, not to the models. The existing comment on FindVisualChildren is still true, so it stays. The new method gets its own comment that states the order guarantee and what the matrix includes.

Tests should check several things. FindVisualChildren returns the same models in the same order as before for nested visuals and groups. The matrix for the example above maps the origin to (2,0,0). A model with a null Transform, or a visual with a null Content, neither throws nor shifts anything. A parent that is itself a transformed ModelVisual3D yields matrices that leave out its own transform.

@@ -41,21 +41,58 @@
         /// </summary>
         internal static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent, Func<T, bool> predicate) where T : Model3D
         {
-            foreach (ModelVisual3D visual in FindVisualChild<ModelVisual3D>(parent, null))
+            foreach (KeyValuePair<T, Matrix3D> pair in FindVisualChildrenInWorld(parent, predicate))
             {
-                foreach (T model in FindModels(visual.Content, predicate))
+                yield return pair.Key;
+            }
+        }
+
+        /// <summary>
+        /// The models FindVisualChildren finds, in the same order, each paired with the matrix that takes
+        /// its local coordinates into its scene: its own transform, those of the Model3DGroups around it and
+        /// those of the Visual3Ds above it, up to parent or to the 2D visual hosting them. Models under
+        /// different viewports are each in their own viewport's space. A null predicate accepts all.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<T, Matrix3D>> FindVisualChildrenInWorld<T>(DependencyObject parent, Func<T, bool> predicate) where T : Model3D
+        {
+            return FindModelsUnder(parent, Matrix3D.Identity, predicate);
+        }
+
+        private static IEnumerable<KeyValuePair<T, Matrix3D>> FindModelsUnder<T>(DependencyObject parent, Matrix3D parentMatrix, Func<T, bool> predicate) where T : Model3D
+        {
+            int count = parent == null ? 0 : VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var visual3D = child as Visual3D;
+                Matrix3D matrix = visual3D == null ? Matrix3D.Identity : Combine(visual3D.Transform, parentMatrix);
+                var modelVisual = child as ModelVisual3D;
+                if (modelVisual != null)
                 {
-                    yield return model;
+                    foreach (KeyValuePair<T, Matrix3D> pair in FindModels(modelVisual.Content, matrix, predicate))
+                    {
+                        yield return pair;
+                    }
+                }
+                foreach (KeyValuePair<T, Matrix3D> descendant in FindModelsUnder(child, matrix, predicate))
+                {
+                    yield return descendant;
                 }
             }
         }
 
-        private static IEnumerable<T> FindModels<T>(Model3D model, Func<T, bool> predicate) where T : Model3D
+        private static Matrix3D Combine(Transform3D transform, Matrix3D parentMatrix)
         {
+            return transform == null ? parentMatrix : transform.Value * parentMatrix;
+        }
+
+        private static IEnumerable<KeyValuePair<T, Matrix3D>> FindModels<T>(Model3D model, Matrix3D parentMatrix, Func<T, bool> predicate) where T : Model3D
+        {
+            Matrix3D matrix = model == null ? parentMatrix : Combine(model.Transform, parentMatrix);
             var match = model as T;
             if (match != null && (predicate == null || predicate(match)))
             {
-                yield return match;
+                yield return new KeyValuePair<T, Matrix3D>(match, matrix);
             }
             var group = model as Model3DGroup;
             if (group == null)
@@ -64,7 +101,7 @@
             }
             foreach (Model3D child in group.Children)
             {
-                foreach (T descendant in FindModels(child, predicate))
+                foreach (KeyValuePair<T, Matrix3D> descendant in FindModels(child, matrix, predicate))
                 {
                     yield return descendant;
                 }
